An editor window derived from this one can supply its own bar layout, but the list only appears if that layout calls its dock container "dciListView". Derived windows should be able to state which container holds the list, with existing windows behaving as they do today.

The layout of the window comes from the bar definition returned by `BarDefinitionName`, which is an overridable property, so a derived window can point to a different XML file. The handler that puts the list into the layout does not follow that freedom: `OnContainerLoadControl` is private and compares `dock.Name` with the literal "dciListView". A derived layout that uses another container name gets no list there, and nothing signals it, because the handler simply leaves other containers alone.

I add a protected virtual property, `ListContainerName`, beside `BarDefinitionName`, and have the handler compare against it. The two values describe the same layout, so a subclass that overrides one will find the other next to it. Making the handler itself protected and virtual would also work, but each subclass would then have to repeat the cast, the null check and the assignment just to change a string. Another constructor argument would be worse: the name belongs to the kind of window and not to each instance, and several editors already derive from this class, one of them overriding the driver factory, so the constructor is best left alone.

Take a derived window whose layout has a container called "dciItems". Under the present condition "dciItems" is not equal to "dciListView", so that container stays without the list. Once the subclass returns "dciItems" from the new property, the comparison succeeds and `dock.Control` becomes `listView1`. For a window that overrides nothing, the property returns "dciListView", so that container still receives the list and "dciItems" is still ignored. The comparison stays exact, including case, and a sender that is not a `DockContainerItem` is still skipped by the null check.

The property is read each time a container loads and not stored at construction, so an override that depends on a subclass field sees its value at that moment. The comments that present the fixed name as the only possibility have to change too. A test should pin down both sides: the default name with no override, and an overridden name where the matching container gets the list while one called "dciListView" does not.

@@ -1,6 +1,7 @@
 /*
  * Builds an editor window whose selection buffer is a ListViewRowset placed in the dock container
- * named "dciListView". The full constructor keeps the rowset tree name, context and requested
+ * named by an overridable property, "dciListView" unless a subclass says otherwise.
+ * The full constructor keeps the rowset tree name, context and requested
  * item, creates the list driver through an overridable factory, and subscribes to its search event
  * and to the bar manager's container loading. On load, the list gets the window's context menu,
  * search methods are loaded if none are held yet, and the list is filled through the driver with
@@ -58,6 +59,16 @@
             get { return "frmListViewSBEditor.dotNetBarManagerMain.xml"; }
         }
 
+        /// <summary>
+        /// Name of the dock container of the bar definition that receives the list. A subclass
+        /// that overrides BarDefinitionName overrides this too when its layout names that
+        /// container differently.
+        /// </summary>
+        protected virtual string ListContainerName
+        {
+            get { return "dciListView"; }
+        }
+
         protected override ListViewSBEditor SBEditor
         {
             get { return m_baseSBEditor; }
@@ -71,9 +82,9 @@
         private void OnContainerLoadControl(object sender, EventArgs e)
         {
             DockContainerItem dock = sender as DockContainerItem;
-            // Only the container named "dciListView" receives the list; any other container is
-            // left unchanged.
-            if (dock != null && dock.Name == "dciListView")
+            // Only the container named by ListContainerName receives the list; any other
+            // container is left unchanged.
+            if (dock != null && dock.Name == ListContainerName)
                 dock.Control = listView1;
         }
 
